An instruction can carry retry numbers that contradict each other, such as a negative retry count or a count above its allowed maximum, and the contract type gives no way to find out. Each consumer has to spot this itself and word its own error. We want an instruction to be able to say, on request, what is wrong with its retry numbers, identifying the instruction and both values. Assigning, reading and serializing instructions must work exactly as today.

The class is a plain envelope, and the comment above RetryCount says so outright: both retry numbers are stored as given and never compared. An instruction with RetryCount 5 and MaxRetries 3 is therefore accepted silently, and so is one with RetryCount -1. Whoever processes it either misbehaves quietly or has to write its own comparison and its own message. Both numbers live on this type together with the instruction's id, so this is the natural place to produce one clear description of the problem.

The tempting alternative is to reject bad values in the property setters. I decide against it because the members are set one at a time. While an object is being filled, by hand or by a serializer, RetryCount may well arrive before MaxRetries, and at that moment a valid pair such as 2 and 3 looks like 2 against 0. A throwing setter would then refuse good data, and it would also break anyone who stores odd values today. A hook that runs after deserialization has a similar drawback, since messages that are read now would start to fail.

So I add GetRetryError, which does nothing until it is called. It returns null when the numbers agree and a text otherwise. I prefer returning the text to throwing, because a receiver may want to put it in a reply or a log, while a sender may want to raise its own exception with it. The method carries no DataMember attribute and adds no field, so neither the data contract nor the field-based form used for Serializable types changes.

For instruction "A17" with RetryCount 5 and MaxRetries 3, the present type offers only the raw values. The new method gives "Instruction 'A17': RetryCount is greater than MaxRetries (RetryCount 5, MaxRetries 3)." With RetryCount 3 and MaxRetries 3 it returns null, because the count has reached the limit without passing it. A freshly created object has 0 and 0 and also yields null.

Negative values are tested before the comparison so that the message names the real cause. With RetryCount 2 and MaxRetries -1, saying that the count is greater would be true but misleading, so the text says that MaxRetries is negative. If both are negative, only RetryCount is named as the problem, yet both values still appear in the parentheses. A missing InstructionId formats as empty quotes and does not cause a second failure. I use the invariant culture so the numbers read the same on every machine. One thing still has to be checked: whether some producer uses a negative MaxRetries to mean unlimited. If so, that consumer should not treat the text as fatal, and since the check is opt-in, nothing breaks in the meantime. RetryMode is deliberately left out of the decision, as I do not want to guess how its values relate to the counts.

The comment on the two numbers becomes false in its second sentence, so it has to say that assignment compares nothing and point to the method, and the header should mention the new ability. Tests should pin the equal case, one above the limit, each negative case, the both-negative order and the full message text. A serialization round trip with RetryCount 5 and MaxRetries 3 should still succeed and keep both values.

@@ -1,7 +1,8 @@
 /*
  * Envelope for one instruction: ids for the instruction, client, sender and account, its topic and
  * protocol version, retry and response settings, a string payload and a signature. It is marked
- * both Serializable and DataContract.
+ * both Serializable and DataContract. On request it describes retry numbers that contradict each
+ * other; it never rejects them by itself.
  */
 namespace WelleRix.Contracts.Dto.PublicApi.Instructions
 {
@@ -17,7 +18,8 @@
         [System.Runtime.Serialization.DataMember]
         public int Status { get; set; }
         /// <summary>
-        /// RetryCount and MaxRetries are stored as given. This type does not compare them.
+        /// RetryCount and MaxRetries are stored as given. Setting them compares nothing; call
+        /// GetRetryError to find out whether they fit together.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int RetryCount { get; set; }
@@ -53,5 +55,35 @@
         public string Payload { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Describes the first problem found in RetryCount and MaxRetries, or returns null when
+        /// they fit together. RetryMode is not taken into account.
+        /// </summary>
+        public string GetRetryError()
+        {
+            string problem;
+            if (RetryCount < 0)
+            {
+                problem = "RetryCount is negative";
+            }
+            else if (MaxRetries < 0)
+            {
+                problem = "MaxRetries is negative";
+            }
+            else if (RetryCount > MaxRetries)
+            {
+                problem = "RetryCount is greater than MaxRetries";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Instruction '{0}': {1} (RetryCount {2}, MaxRetries {3}).",
+                InstructionId, problem, RetryCount, MaxRetries);
+        }
     }
 }
